The memory-clean dialog lists up to 20 processes and colours the harmless ones green ("建议清理"), but the user still has to tick every green row by hand before cleaning. Add a button that ticks all recommended rows in one click and clears them again on a second click. Yellow rows with a window and red locked rows must never be ticked this way.

Today RefreshList builds one ListViewItem per process and stores a ProcRow in its Tag. Locked rows are red, rows whose process has a main window are amber, and everything else is green and marked "建议清理". The only way to tick rows is to click each checkbox. The ItemChecked handler stops locked rows from staying ticked, and BtnClean_Click then works on whatever is in list.CheckedItems. The green rows are the dialog's own recommendation, so it is awkward that accepting it means ticking up to 20 boxes one at a time.

I want a third button in the bottom row, between 清理 (x 12, width 110) and 关闭 (x 460). It sits at x 132 with the same size as the 清理 button and the same flat style as the Close button, so it reads as a secondary action. Its handler goes through list.Items and uses the same test that chose the green colour, !r.Locked && !r.HasWindow on the ProcRow in the Tag. That way the selection always matches what the user sees. I am not keying on ForeColor or the advice text, because the ProcRow flags are the source both of those come from. The button can stay a local in Build, since nothing else needs to reach it. That leaves the existing btnClean and btnClose fields, and everything callers use (the constructor, EndChecked, FreedBytes), untouched.

The button toggles. If every green row is already ticked, a click unticks them all. Otherwise it ticks them all. This gives the user a quick way back without a second button. Amber and red rows are never touched in either direction, so a hand-ticked amber row stays ticked. If the list has no green rows, the user gets an information box in the same style as the "请先勾选要结束的进程。" message instead of a click that silently does nothing. Locked rows are excluded by the filter itself, so the ItemChecked guard never has to undo anything here.

Example: the list holds 12 green, 6 amber and 2 red rows, and one amber row is ticked by hand. Today nothing changes until the user clicks 12 boxes. With the button, one click ticks all 12 green rows, the amber row stays ticked, and the Clean confirmation reports 13. A second click unticks the 12 green rows and leaves the amber row alone. Now suppose 3 of the 12 green rows were already ticked. The first click ticks the remaining 9 rather than clearing the 3, because the all-ticked check fails.

EndChecked, the FreedBytes total and the post-clean RefreshList all stay as they are, so the existing tests that call EndChecked keep their meaning. A useful new test would fill the list, press the button, and assert three things: CheckedItems contains exactly the rows whose ProcRow is neither Locked nor HasWindow, a second press empties that set, and amber ticks survive both presses.

@@ -91,6 +91,13 @@
             btnClean.FlatStyle = FlatStyle.Flat; btnClean.BackColor = Ui.Accent; btnClean.ForeColor = Color.White;
             btnClean.Click += BtnClean_Click;
             Controls.Add(btnClean);
+            // 一键勾选全部绿色（建议清理）行；再按一次取消。黄色、红色行不受影响。
+            Button btnPickSafe = new Button();
+            btnPickSafe.Text = "勾选建议项";
+            btnPickSafe.SetBounds(132, 424, 110, 36);
+            btnPickSafe.FlatStyle = FlatStyle.Flat; btnPickSafe.BackColor = Ui.Card; btnPickSafe.ForeColor = Ui.Fg;
+            btnPickSafe.Click += BtnPickSafe_Click;
+            Controls.Add(btnPickSafe);
             btnClose = new Button();
             btnClose.Text = "关闭";
             btnClose.SetBounds(460, 424, 88, 36);
@@ -138,6 +145,25 @@
                 lvi.Tag = r;
                 list.Items.Add(lvi);
             }
+        }
+
+        /// <summary>勾选所有绿色（建议清理）行；若它们已全部勾选，则全部取消勾选。黄色、红色行保持原样。</summary>
+        private void BtnPickSafe_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> safe = new List<ListViewItem>();
+            foreach (ListViewItem lvi in list.Items)
+            {
+                // Same test that gives a row its green colour in RefreshList.
+                ProcRow r = lvi.Tag as ProcRow;
+                if (r != null && !r.Locked && !r.HasWindow) safe.Add(lvi);
+            }
+            if (safe.Count == 0)
+            {
+                MessageBox.Show("当前列表中没有建议清理的进程。", "内存清理", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool allChecked = safe.TrueForAll(x => x.Checked);
+            foreach (ListViewItem lvi in safe) lvi.Checked = !allChecked;
         }
 
         private void BtnClean_Click(object sender, EventArgs e)
